An interval that runs through midnight reads badly in the activity report text. A setting of 22:00 to 06:00 comes out as two entries, "00:00-06:00" and "22:00-00:00", and 22:00 to 00:00 also brings a meaningless "00:00-00:00". Readers should see the period once, as "22:00-06:00", placed by its start time, including when two separate intervals meet at midnight. An interval that ends exactly at midnight should no longer leave an empty interval at the start of the day, in the normalized list either. Code that takes the normalized list should still get overnight periods split by day.

The trouble starts in CutIntervalsByDays. When TimeFrom is greater than TimeTo, it replaces the interval with two pieces: one from DateTime.MinValue to TimeTo, and one from TimeFrom to DateTime.MinValue.AddDays(1). That split suits calculations within a single day, because each piece then has a start no later than its end. GetFormatedString, however, prints the normalized list piece by piece, so the split leaks into text that people read.

Take a single interval from 22:00 to 06:00. The present lines cut it into 00:00 to 06:00 and 22:00 to the next midnight, and the text becomes "00:00-06:00, 22:00-00:00". Nobody configured a period that starts at 00:00, and the reader has to work out that the two entries belong together. With the new lines the same input prints "22:00-06:00". If 10:00 to 12:00 is configured as well, the text changes from "00:00-06:00, 10:00-12:00, 22:00-00:00" to "10:00-12:00, 22:00-06:00".

The second defect is in the cut itself. For 22:00 to 00:00, TimeTo equals DateTime.MinValue, so the first piece runs from midnight to the same midnight and has no length. It is inserted all the same, and the text reads "00:00-00:00, 22:00-00:00". The new condition inserts the morning piece only when TimeTo is later than the start of the day. The list then holds only the evening piece, and the text is "22:00-00:00".

I could stop splitting overnight intervals altogether, but that would change the contract of GetNormalizedIntervals. ActivityReport stores that list and PeopleCountingChannelReader takes it too, and both probably compare times within one day, where an interval whose start is later than its end would be misread. So the split stays in the normalized list, and the halves are joined only on the way to the text. The one difference for those two callers is that the empty piece at midnight disappears. An interval without length probably selects nothing useful there, but how each of them uses its list should still be checked.

I could also print the original intervals without normalizing them, since they still carry 22:00 to 06:00 in one piece. Then overlapping settings would be printed as overlapping, and the report text would lose the merging that GetFormatedString gets from GetNormalizedIntervals. Joining after normalization keeps that merging and undoes only the split at midnight. It also covers two separately configured intervals, 18:00 to 00:00 and 00:00 to 06:00, which describe one continuous period and now print as "18:00-06:00".

The join can be simple because of what GetNormalizedIntervals documents: the intervals do not overlap and are sorted by start time. Only the first interval can be the morning half and only the last one can be the evening half, so JoinIntervalsOverMidnight needs no search. It takes everything between those two and appends an interval that runs from the evening start to the morning end. The joined interval starts when the evening half started, so the end of the list is its correct place by start time. TimeInterval evidently accepts a start later than its end, because CutIntervalsByDays exists to handle exactly such values.

A few lists must not be joined. With fewer than two intervals there is nothing to join, and a whole day stored as one interval from midnight to midnight still prints "00:00-00:00". If the morning half ends exactly where the evening half begins, for example at 12:00, joining would print "12:00-12:00", which tells the reader less than two entries do, so I require a gap between them. I also require the morning half to have some length, so that a configured interval of 00:00 to 00:00 is not swallowed. Such an interval is not cut, because its start is not greater than its end, and the new condition inside the cut does not touch it.

The loop index in CutIntervalsByDays needs care. The evening piece now overwrites the element at i, and the morning piece, if there is one, is inserted before it. After that insertion i must advance by one so that it points at the evening piece, and the loop then moves on to the next source interval. When nothing is inserted, i already points at the evening piece. Assigning by index also avoids Remove, which searches the list for an element whose position is already known.

Both methods now depend on the same two boundaries, so I give them names, DayStart and DayEnd, instead of repeating the DateTime.MinValue expressions. The join recognises a half by exact equality with these boundaries, and the cut must produce the same values for that to work. The comments on the normalized list, the cut and the text method should also state where an overnight period is split and where it is whole.

Tests should pin down the text for 22:00 to 06:00 alone and together with 10:00 to 12:00, for 22:00 to 00:00, and for the pair that meets at midnight. They should also check that GetNormalizedIntervals still returns two pieces for 22:00 to 06:00, and exactly one piece for 22:00 to 00:00. A daytime interval such as 08:00 to 17:00 should print "08:00-17:00" as before, which guards against the join firing when neither end touches midnight.

@@ -15,6 +15,16 @@
     /// </summary>
     private readonly List<TimeInterval> intervals;
 
+    /// <summary>
+    /// Начало суток
+    /// </summary>
+    private static readonly DateTime DayStart = DateTime.MinValue;
+
+    /// <summary>
+    /// Конец суток (полночь следующего дня)
+    /// </summary>
+    private static readonly DateTime DayEnd = DayStart.AddDays(1);
+
     public TimeIntervalNormalizer(List<TimeInterval> intervals)
     {
         this.intervals = intervals.ToList();
@@ -22,7 +32,8 @@
 
     /// <summary>
     /// Получить нормализованный список интервалов
-    /// (интервалы не пересекаются, отсортированы по не убыванию по времени начала)
+    /// (интервалы не пересекаются, отсортированы по не убыванию по времени начала,
+    /// интервал через сутки представлен двумя частями: после полуночи и до полуночи)
     /// </summary>
     public List<TimeInterval> GetNormalizedIntervals()
     {
@@ -61,6 +72,7 @@
 
     /// <summary>
     /// Разрезать интервал, если он проходит через сутки
+    /// (интервал, который заканчивается ровно в полночь, остается одной частью)
     /// </summary>
     private static void CutIntervalsByDays(IList<TimeInterval> intervals)
     {
@@ -69,11 +81,44 @@
             TimeInterval interval = intervals[i];
             if (interval.TimeFrom > interval.TimeTo)
             {
-                intervals.Remove(interval);
-                intervals.Insert(i, new TimeInterval(DateTime.MinValue, interval.TimeTo));
-                intervals.Insert(++i, new TimeInterval(interval.TimeFrom, DateTime.MinValue.AddDays(1)));
+                intervals[i] = new TimeInterval(interval.TimeFrom, DayEnd);
+
+                if (interval.TimeTo > DayStart)
+                {
+                    intervals.Insert(i, new TimeInterval(DayStart, interval.TimeTo));
+                    i++;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Склеить первый и последний интервалы, если они соприкасаются в полночь
+    /// (у склеенного интервала начало больше конца, в списке он стоит последним)
+    /// </summary>
+    private static List<TimeInterval> JoinIntervalsOverMidnight(List<TimeInterval> normalizedIntervals)
+    {
+        if (normalizedIntervals.Count < 2)
+        {
+            return normalizedIntervals;
+        }
+
+        TimeInterval morning = normalizedIntervals.First();
+        TimeInterval evening = normalizedIntervals.Last();
+
+        bool meetAtMidnight = morning.TimeFrom == DayStart && evening.TimeTo == DayEnd;
+        bool hasMorningPart = morning.TimeTo > DayStart;
+        bool hasGapBetween = morning.TimeTo < evening.TimeFrom;
+
+        if (!meetAtMidnight || !hasMorningPart || !hasGapBetween)
+        {
+            return normalizedIntervals;
+        }
+
+        var joinedIntervals = normalizedIntervals.Skip(1).Take(normalizedIntervals.Count - 2).ToList();
+        joinedIntervals.Add(new TimeInterval(evening.TimeFrom, morning.TimeTo));
+
+        return joinedIntervals;
     }
 
     /// <summary>
@@ -88,9 +133,14 @@
         return string.Join(", ", formattedIntervals);
     }
 
-    /// <summary>The normalized intervals as the reports show them: "HH:mm-HH:mm", comma separated.</summary>
+    /// <summary>
+    /// The normalized intervals as the reports show them: "HH:mm-HH:mm", comma separated.
+    /// An interval that runs through midnight is shown once, at the end: "22:00-06:00".
+    /// </summary>
     public string GetFormatedString()
     {
-        return string.Join(", ", GetNormalizedIntervals().Select(x => x.TimeFrom.ToString("HH:mm") + "-" + x.TimeTo.ToString("HH:mm")));
+        var reportIntervals = JoinIntervalsOverMidnight(GetNormalizedIntervals());
+
+        return string.Join(", ", reportIntervals.Select(x => x.TimeFrom.ToString("HH:mm") + "-" + x.TimeTo.ToString("HH:mm")));
     }
 }
